The conditional block keeps its if side and its else side in three parallel pairs of fields: nested blocks, text and the end flag. Each method that fills or renders them repeats the same code twice and picks a side through its own if/else on the else flag, and the end marker literal is written twice. A change to how a branch renders or collects content has to be made in two places that can drift apart. One side should be described once and used for both branches. Rendered output, the order of calls and the public methods must stay exactly as they are.

Today the class holds two of everything. There is m_kIfs and m_kElseIfs for nested blocks, m_kContent and m_kElseContent for the branch's own text, and m_bEndsContentDirectly and m_bElseEndsContentDirectly for the trailing marker. Nothing in the class treats the two sides differently. Only m_bElse decides which set a call touches, and check decides which set gets rendered.

That symmetry is written out by hand each time. In content, the two arms of the check are the same loop over a linked list, the same concatenation of the text, and the same test that appends "END CONTENT HERE". They differ only in which three fields they read. addIf, addContent and endsContentDirectly each begin with "if (!m_bElse)", do something to an if-side field, return early, and then do the same thing to the else-side field. That makes three copies of one decision, plus one copy of the rendering logic for each side.

The cost is maintenance. The comment about nested blocks coming out before the branch's own lines sits only on the first loop in content. The marker text appears twice as a literal. If someone changes the line ending in addContent, or the order in which a branch is rendered, they must remember to change the twin as well. Nothing in the compiler or the structure warns them when the two sides diverge.

The natural shape is a small private nested class that describes one side. I will call it Branch. It holds a linked list of nested If blocks, a string of text, and a flag for the end marker. It offers addIf, addContent, endsContentDirectly and a content method that renders it. The If then has two instances, m_kIfBranch and m_kElseBranch, and a private helper, currentBranch, that returns the else branch when m_bElse is set and the if branch otherwise. The three public add methods each shrink to one line that forwards to the current branch. The public content method checks the condition and returns the rendering of the chosen branch.

I keep m_bElse as a flag instead of storing a reference to the current branch. C# does not let one instance field initializer refer to another, so a field such as a current-branch reference could not start out pointing at m_kIfBranch without adding a constructor. The class has none today, only a destructor. A tiny method that reads m_bElse keeps the existing comment on that field accurate. That comment says the flag is set by beginElse, never cleared, and sends every later add to the else branch, and all of that stays true.

I also considered a two-element array indexed by the flag. That would remove the branching too, but an index computed from a bool is harder to read than a named pair of branches. It also would not gather the rendering logic in one place, which is the main duplication. A nested class does both.

Branch is private and nested, so nothing outside the file can see it, and the public surface of If stays as it is. The methods content, addCondition, addIf, addContent, beginElse and endsContentDirectly keep their names and signatures. Callers that build a block from parsed lines and later render it go on calling the same methods in the same order. The nested class can call If.content on the nested blocks it holds, because that method is public, and a nested type could reach private members anyway.

Rendering order has to be preserved exactly. Branch.content starts from an empty string. It appends the rendering of each nested block in list order, walking from First through Next as before, then appends its own text, then appends "END CONTENT HERE" if its flag is set. That matches what each arm of the current content method does. The comment about nested blocks coming first moves into Branch.content with the loop it describes, so it stays next to the code it explains.

Take a concrete case. The block is given the condition "if (a == 1) {". addContent("x") is called, then beginElse, then addContent("y"), then endsContentDirectly. Under the present lines, m_kContent holds "x\r\n", m_kElseContent holds "y\r\n", and m_bElseEndsContentDirectly is true. With a parameter where a is 2, check is false and content returns "y\r\nEND CONTENT HERE". Under the new lines, m_kIfBranch holds the text "x\r\n" and m_kElseBranch holds "y\r\n" with its flag set. content asks check, gets false, delegates to m_kElseBranch, and gets the same "y\r\nEND CONTENT HERE". With a equal to 1, both versions return "x\r\n" and no marker.

Nesting works the same way. Suppose an inner block is passed to addIf before beginElse, and addContent("z") is called afterwards on the outer block. The inner block goes into the if branch's list. When the outer condition holds, the inner block's rendering comes out first and "z\r\n" follows. That is the same order the present loop produces, and it is independent of the order in which the lines were added.

Some things need no change. The condition parsing in addCondition, check and its checkers only deal with m_kCondition and the parameter. They never touch the branch fields, so their lines stay as they are. The class summary at the top talks about the if branch, the else branch and beginElse switching the same calls to the else branch. All of that still describes the behaviour correctly, so it needs no edit. beginElse itself still only sets m_bElse.

There are a few edge cases. A block that never calls beginElse has an else branch that stays empty. When its condition is false it renders the empty string, as the empty m_kElseContent with no nested blocks did before. Calling endsContentDirectly more than once on the same side just sets the same flag again. It is still one marker per side, which matches the old boolean. Calling beginElse twice still leaves the else side active.

A test should pin down that a block built with text, nested blocks and the end flag on both sides renders identically for true and false conditions before and after. The order should be nested renderings first, then text, then the marker, and the marker should appear only for the side whose flag was set. A second case should show that adds made after beginElse never leak into the if side's output.

@@ -12,20 +12,20 @@
     /// Set by beginElse and never cleared, so every later add goes to the else branch.
     /// </summary>
     private bool m_bElse;
-    private bool m_bEndsContentDirectly;
-    private bool m_bElseEndsContentDirectly;
     private string m_kCondition = string.Empty;
-    private System.Collections.Generic.LinkedList<If> m_kIfs = new System.Collections.Generic.LinkedList<If>();
-    private System.Collections.Generic.LinkedList<If> m_kElseIfs = new System.Collections.Generic.LinkedList<If>();
-    private string m_kContent = string.Empty;
-    private string m_kElseContent = string.Empty;
+    private Branch m_kIfBranch = new Branch();
+    private Branch m_kElseBranch = new Branch();
 
-    ~If() {
-    }
+    /// <summary>
+    /// One side of the block: its nested blocks, its own text and whether an end marker follows.
+    /// </summary>
+    private class Branch {
+        private bool m_bEndsContentDirectly;
+        private System.Collections.Generic.LinkedList<If> m_kIfs = new System.Collections.Generic.LinkedList<If>();
+        private string m_kContent = string.Empty;
 
-    public string content(IfConditionParameter kParameter) {
-        string kResult = string.Empty;
-        if (check(kParameter)) {
+        public string content(IfConditionParameter kParameter) {
+            string kResult = string.Empty;
             for (System.Collections.Generic.LinkedListNode<If> kNode = m_kIfs.First; kNode != null; kNode = kNode.Next) {
                 // Nested blocks always come out before the branch's own lines, whatever their
                 // order in the source.
@@ -35,16 +35,30 @@
             if (m_bEndsContentDirectly) {
                 kResult += "END CONTENT HERE";
             }
-        } else {
-            for (System.Collections.Generic.LinkedListNode<If> kNode = m_kElseIfs.First; kNode != null; kNode = kNode.Next) {
-                kResult += kNode.Value.content(kParameter);
-            }
-            kResult += m_kElseContent;
-            if (m_bElseEndsContentDirectly) {
-                kResult += "END CONTENT HERE";
-            }
+            return kResult;
         }
-        return kResult;
+
+        public void addIf(If kIf) {
+            m_kIfs.AddLast(kIf);
+        }
+
+        public void addContent(string kContent) {
+            m_kContent = m_kContent + kContent + "\r\n";
+        }
+
+        public void endsContentDirectly() {
+            m_bEndsContentDirectly = true;
+        }
+    }
+
+    ~If() {
+    }
+
+    public string content(IfConditionParameter kParameter) {
+        if (check(kParameter)) {
+            return m_kIfBranch.content(kParameter);
+        }
+        return m_kElseBranch.content(kParameter);
     }
 
     public void addCondition(string kCondition) {
@@ -62,19 +76,11 @@
     }
 
     public void addIf(If kIf) {
-        if (!m_bElse) {
-            m_kIfs.AddLast(kIf);
-            return;
-        }
-        m_kElseIfs.AddLast(kIf);
+        currentBranch().addIf(kIf);
     }
 
     public void addContent(string kContent) {
-        if (!m_bElse) {
-            m_kContent = m_kContent + kContent + "\r\n";
-            return;
-        }
-        m_kElseContent = m_kElseContent + kContent + "\r\n";
+        currentBranch().addContent(kContent);
     }
 
     public void beginElse() {
@@ -82,11 +88,14 @@
     }
 
     public void endsContentDirectly() {
-        if (!m_bElse) {
-            m_bEndsContentDirectly = true;
-            return;
-        }
-        m_bElseEndsContentDirectly = true;
+        currentBranch().endsContentDirectly();
+    }
+
+    /// <summary>
+    /// The branch that addContent, addIf and endsContentDirectly currently fill.
+    /// </summary>
+    private Branch currentBranch() {
+        return m_bElse ? m_kElseBranch : m_kIfBranch;
     }
 
     private bool check(IfConditionParameter kParameter) {
